When a newly subscribed item is removed before its first value arrives, the immediate initial send no longer happens. The values the other new items already reported then wait for the next timer tick. Also, removing all items from a group leaves stale entries in the list of new items still awaited, so later additions never trigger their immediate initial send. Initial updates should go out as soon as every remaining new item has reported.

In CRtSubgroup, m_NewItems holds the items whose first value is still awaited. OnDataChanged removes an item from that set when it reports. When the count reaches 0, it queues CollectAndSendDataChanges on the thread pool, so the client gets its initial values without waiting a full update period. That shortcut lives only in OnDataChanged. RemoveItem drops the item from m_NewItems silently and never checks whether the set became empty. RemoveAllItems clears m_ChangedItems and m_RtItems but never touches m_NewItems.

Take three new items A, B and C in one subgroup. A and B report, so m_NewItems goes from 3 to 2 to 1, and m_ChangedItems holds A and B. Now the client removes C. Today m_NewItems becomes empty but nothing is queued, so A and B reach the client only when the timer fires, up to m_UpdateRate milliseconds later. With the fix, the removal notices that it took the last awaited entry while changes are pending, and it queues the same thread-pool send that OnDataChanged would have queued.

The second case involves RemoveAllItems. Items A and B are added and removed through RemoveAllItems before either reports, so A and B stay in m_NewItems. The subgroup stays in m_Subgroups and is reused when D is added at the same rate. D's first change then only takes the count from 3 to 2, and the immediate send never happens for this subgroup again. The fix clears m_NewItems next to m_ChangedItems, so D's first change takes the count from 1 to 0 and queues the send.

I key the new send on the return value of m_NewItems.Remove. If OnDataChanged already removed the item and queued a send, Remove returns false and no second send is queued. I also require m_ChangedItems.Count > 0. If the removed item was the only one awaited and nothing else changed, there is nothing to send. When the last item of the subgroup goes away, m_ChangedItems is already empty at that point, so the StopClientUpdates branch below is unaffected. I reuse the existing thread-pool route rather than calling m_MyGroup.CollectAndSendDataChanges directly. RemoveItem runs inside the group's Monitor from RemoveItems, and the callback must not be invoked under that lock. The queued path also goes through the m_InUpdate guard and the m_Enabled check, so a disabled subgroup still sends nothing. I leave m_bInitialUpdate alone, because whether re-added items count as initial is a separate policy question.

A test should add three items and let two of them report. It should then remove the third and check that the client callback fires before one update period elapses, carrying exactly the two reported handles. A second test should call RemoveAllItems with unreported items pending, re-add one item with the extended initial update enabled, and check that its first change is delivered immediately. A third should check that removing an item that already reported does not cause an extra send.

@@ -119,7 +119,13 @@
                     Tracer.TraceInfo("\tCRtSubgroup.RemoveItem rate {0}, clientHandle {1}, item '{2}'", m_UpdateRate, clientHandle, rtItem.Item.RuntimeName);
                     m_RtItems.Remove(clientHandle);
                     m_ChangedItems.Remove(rtItem);
-                    m_NewItems.Remove(rtItem);
+                    if (m_NewItems.Remove(rtItem) && m_NewItems.Count == 0 && m_ChangedItems.Count > 0)
+                    {
+                        // The removed item was the last one the initial update still waited for;
+                        // the others have reported, so send now as OnDataChanged would have done
+                        // instead of leaving their values to the next timer tick.
+                        System.Threading.ThreadPool.QueueUserWorkItem(CollectAndSendDataChanges);
+                    }
                     if (m_RtItems.Count == 0)
                     {
                         // With no items left the timer stops; the next data change restarts it,
@@ -153,6 +159,9 @@
             }
 
             m_ChangedItems.Clear();
+            // Items that never reported must not stay awaited, or items added later to this
+            // reused subgroup could never bring the count of new items down to 0.
+            m_NewItems.Clear();
             m_RtItems.Clear();
         }
 
